The antimatter gun's bullet spawn points can't be tuned. The three level shots always appear exactly at the muzzle transform. The super bullet's distance ahead of the muzzle is a hard-coded 1.5 units.

If a muzzle sits inside or close to the shooter's own geometry, or a bullet prefab is longer or shorter than expected, the only fix today is a code change. Designers should be able to set the spawn offsets in the inspector, for level shots and for the super bullet separately. Existing prefabs must keep spawning bullets exactly where they do now.

Each level shooter calls `BulletManager._Instance.SendNetCreateObtject` with `pos.position` as the spawn point, so level 1–3 bullets are created exactly on the muzzle transform. The super shooter computes `_PosNew = pos.position + qua * new Vector3(0, 0, 1.5f)`, which puts it 1.5 units along the aim rotation. Both placements are baked into the code. Nothing on the component lets anyone adjust them per prefab, even though this is a MonoBehaviour that already lives on a configured object.

The super-bullet expression is the right model. It takes an offset expressed in aim space and rotates it by `qua`. I want the same shape for every shot, with the vector itself coming from the inspector. I'll add two serialized `Vector3` fields next to `_PosNew`. `_LevelBulletOffset` defaults to `Vector3.zero` and `_SuperBulletOffset` defaults to `new Vector3(0, 0, 1.5f)`. A small private helper returns `pos.position + qua * offset`, and all four shooters call it. The fields stay private with `[SerializeField]`, so no public member changes. The delegates that `Start` writes into `Weapon` keep their signatures.

I considered one offset per level. The level settings live in `Weapon`'s `_Level1`, `_Level2` and `_Level3` objects, and their type is defined elsewhere. Per-level offsets would mean growing that type for every weapon that shares it. That is out of scope for this class. One offset shared by the three level shots is enough to solve the muzzle-placement problem. The super bullet gets its own offset because it already has a different one today.

I rotate by `qua`, not by `pos.rotation`, on purpose. The callers pass the aim rotation separately from the muzzle transform, and the super bullet already uses `qua`. The offset's z axis therefore always means "forward along the shot", whatever the muzzle object's own orientation is. That matters for the comment on the super shooter: it stays true as long as I phrase the yaw example in terms of the default offset.

Defaults must reproduce today's positions exactly. For the level shots, `qua * Vector3.zero` is a zero vector, possibly with negative zeros. Adding it to `pos.position` leaves every component bit-identical. For the super bullet, the default vector equals the current literal, so the arithmetic is unchanged. Existing prefabs and scenes have no serialized data for the new fields. Unity should probably fall back to the field initializers for them, but that still has to be checked on one real prefab. Nothing about the network call changes. `SendNetCreateObtject` receives a position exactly as before, so no message format is touched. Only the value can differ, and only when a designer sets an offset.

Take a muzzle at (2, 0, 5) with a 90° yaw. Today a level 2 shot spawns at (2, 0, 5) and the super bullet at (3.5, 0, 5). With the defaults, both positions come out the same. If a designer sets `_LevelBulletOffset` to (0, 0, 0.5), the same level 2 shot spawns at (2.5, 0, 5): half a unit ahead along the aim, not along world z. The cooldown logic around `_ShootTime` is untouched, so blocked calls still create nothing and still don't refresh the timestamp.

Comments need mending too. The header says the super bullet "spawns 1.5 units ahead of the muzzle", which becomes only the default. I'll reword it to describe muzzle plus rotated offset for every bullet, with the two defaults named. The inline comment in `ShootLevelSuperBullet` refers to rotating "(0,0,1.5)". I'll make it refer to `_SuperBulletOffset` and keep the 90° example tied to the default. The `_PosNew` summary still holds, because it keeps receiving only the super-bullet point.

A test should pin three things. First, with default field values, each level shooter passes `pos.position` unchanged and the super shooter passes `pos.position + qua * (0,0,1.5)`. Second, a non-zero level offset is rotated by `qua` and not by the muzzle transform's rotation: a muzzle rotated differently from `qua` should expose any mix-up. Third, setting the level offset never moves the super bullet, and the reverse also holds.

@@ -2,8 +2,9 @@
  * Supplies the antimatter gun's firing routines in the same way as the other shooters. Start
  * writes the level and super shooters into the sibling Weapon's delegate fields. The three level
  * shooters share one cooldown timestamp and create their level's bullet through BulletManager with
- * the matching animation. The super bullet has no cooldown and spawns 1.5 units ahead of the
- * muzzle along the aim rotation.
+ * the matching animation. The super bullet has no cooldown. Every bullet spawns at the muzzle
+ * plus an inspector-tunable offset rotated by the aim rotation: level bullets default to no
+ * offset and the super bullet defaults to 1.5 units ahead of the muzzle.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
     /// Holds only the most recent super-bullet spawn point and is recomputed on every call.
     /// </summary>
     private Vector3 _PosNew;
+    /// <summary>
+    /// Spawn offset for level 1-3 bullets in aim space (z is forward along the aim rotation).
+    /// Zero keeps the bullets exactly on the muzzle.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _LevelBulletOffset = Vector3.zero;
+    /// <summary>
+    /// Spawn offset for the super bullet in aim space. The default puts it 1.5 units ahead of the muzzle.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _SuperBulletOffset = new Vector3(0, 0, 1.5f);
+
+    private Vector3 GetSpawnPosition(Transform pos, Quaternion qua, Vector3 offset)
+    {
+        return pos.position + qua * offset;
+    }
+
     private void Start()
     {
         _Weapon = GetComponent<Weapon>();
@@ -32,7 +50,7 @@
         // the cooldown.
         if (Time.time - _ShootTime > _Weapon._Level1._ShootSpeed)
         {
-            BulletManager._Instance. SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level1._BulletPre, pos.position, qua);
+            BulletManager._Instance. SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level1._BulletPre, GetSpawnPosition(pos, qua, _LevelBulletOffset), qua);
             _ShootTime = Time.time;
             _PlayerAM.ShootAni(_Weapon._Level1._AniAttacks, _Weapon._Level1._ShootAniSpeed);
         }
@@ -42,7 +60,7 @@
     {
         if (Time.time - _ShootTime > _Weapon._Level2._ShootSpeed)
         {
-            BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level2._BulletPre, pos.position, qua);
+            BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level2._BulletPre, GetSpawnPosition(pos, qua, _LevelBulletOffset), qua);
             _ShootTime = Time.time;
             _PlayerAM.ShootAni(_Weapon._Level2._AniAttacks, _Weapon._Level2._ShootAniSpeed);
         }
@@ -52,7 +70,7 @@
     {
         if (Time.time - _ShootTime > _Weapon._Level3._ShootSpeed)
         {
-            BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level3._BulletPre, pos.position, qua);
+            BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level3._BulletPre, GetSpawnPosition(pos, qua, _LevelBulletOffset), qua);
             _ShootTime = Time.time;
             _PlayerAM.ShootAni(_Weapon._Level3._AniAttacks, _Weapon._Level3._ShootAniSpeed);
         }
@@ -60,9 +78,10 @@
 
     public void ShootLevelSuperBullet(Transform pos, Quaternion qua)
     {
-        // Rotating (0,0,1.5) by qua moves the offset into the aim direction. A yaw of 90° gives
-        // (1.5,0,0), so the bullet appears 1.5 units along +x from the muzzle.
-        _PosNew = pos.position + qua * new Vector3(0, 0, 1.5f);
+        // Rotating _SuperBulletOffset by qua moves the offset into the aim direction. With the
+        // default (0,0,1.5), a yaw of 90° gives (1.5,0,0), so the bullet appears 1.5 units along
+        // +x from the muzzle.
+        _PosNew = GetSpawnPosition(pos, qua, _SuperBulletOffset);
         BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, _PosNew, qua);
         _PlayerAM.ShootAni( _Weapon._SuperBullet._AniAttacks, _Weapon._SuperBullet._ShootAniSpeed);
     }
